Every free fall, however brief, currently plays the enter sound, starts the loop and then plays the exit sound. If the player only dips off a small ledge, all three crowd into a fraction of a second and sound like a glitch. Let a scene set a minimum time a fall must last before any free fall audio is heard. A fall that ends sooner, or is cut short by death or by the game being deactivated, should stay silent throughout, including its exit sound. With nothing configured, free fall audio must behave exactly as it does today.

PlayFreeFallEnter plays freeFallEnterID and freeFallLoopID the moment the event arrives, and PlayFreeFallExit plays freeFallExitID and stops the loop. Neither knows how long the fall lasts. A drop of a tenth of a second therefore gets the same three sounds as a plunge of several seconds, and the only control on offer is which sound IDs are used.

The missing piece is a duration threshold, and it belongs in this component. Whether the player is in free fall is a movement question, and other listeners may rightly care about short falls. Whether a fall is long enough to be worth hearing is purely an audio decision. So I leave the events alone and add a public float, freeFallMinDuration, next to the sound IDs, with a default of zero.

The default matters because an example scene attaches this component from code with AddComponent, so it runs on whatever the field initialisers say. With zero, entering free fall goes straight to the two Play calls in the same order and the same frame as now. I branch on the value being greater than zero instead of always scheduling, because Invoke with a zero delay would not run inside the event call. A negative value takes the same immediate path. The field is read on each entry, so a scene can set it right after adding the component, or change it later.

For the wait I use Invoke and CancelInvoke, which MonoBehaviour already provides. A countdown in Update would run a check every frame for something that happens rarely, and a coroutine would need an enumerator for a single delayed call. Invoke also follows scaled game time, so a pause made by setting the time scale to zero does not use up the threshold. Its cost is that the method is named by a string, so I keep that name in one constant and say beside it that the two must match.

Delaying only the loop would be smaller, but it would not solve the problem: a short dip would still fire the enter and exit sounds back to back. The exit sound also has to know whether the fall was ever heard. For that I keep a flag, freeFallHeld, which is set when a start is scheduled and cleared when the sounds begin. On exit, a fall that is still held skips freeFallExitID.

Take a threshold of 0.4 seconds. A fall lasting 0.2 seconds currently plays FreeFallEnter and FreeFallLoop at 0, then FreeFallExit at 0.2 as the loop stops. With the option set, entry schedules the start for 0.4, the exit at 0.2 cancels it, and nothing is played. A fall of 1.5 seconds plays FreeFallEnter and FreeFallLoop at about 0.4, on the first frame past the threshold, and at 1.5 it plays FreeFallExit and stops the loop as before. With the field left at zero, both falls sound the way they do now.

Death and deactivation need care. ResetSounds currently stops the loop, which is enough while the loop can only start on entry. Once a start can be pending, stopping the loop alone would let the enter sound and loop begin after the player has died, with perhaps no exit event to end them. So ResetSounds must cancel the pending start too. I deliberately leave freeFallHeld set there: if an exit event still follows the death, that fall was never heard and its exit sound should stay silent as well.

Deinitialize needs similar treatment. It removes the handlers, so a start left pending would fire later with nothing subscribed to stop the loop. I cancel it there and clear the flag, so that a later session does not inherit a held state from an old fall. Cancelling when nothing is pending has no effect. I do not add any sound calls to that path; it only drops work that has not happened yet.

Repeated entry events are another corner. If a second entry arrives while the first is waiting, the earlier schedule is cancelled and the wait restarts, so there is never more than one pending start. If a second entry arrives after the loop is already running, the flag becomes true again while the loop is audible. For that reason PlayFreeFallExit still stops the loop unconditionally and makes only the exit sound depend on the flag. Stopping a loop that is not playing is already routine, since ResetSounds does it for any death, falling or not.

The header comment says the loop starts on entering free fall, which is only true without a threshold, so it has to describe the wait and the silent short fall too. No existing field or handler changes its name.

A test should pin the default first: with zero, the enter sound and loop are requested synchronously and the exit sound always plays. With a positive threshold it should cover a fall shorter than it, a fall longer than it, a death during the wait followed by an exit event, and deinitialising during the wait. In the short fall and both interrupted cases, no free fall sound should be requested, even after the threshold time has passed. The long fall should give one enter, one loop start, one exit and one loop stop.

@@ -3,7 +3,8 @@
  * kick, landing, free fall and footstep events, and deinitialize removes them. OnDestroy also
  * removes them, so the static events keep no reference to this object after it is destroyed. The
  * free fall loop starts on entering free fall and stops on exit, when the player is killed, or
- * when the game is deactivated.
+ * when the game is deactivated. If freeFallMinDuration is set, the enter sound and the loop wait
+ * until the fall has lasted that long, and a fall that ends sooner makes no free fall sound.
  */
 using UnityEngine;
 
@@ -18,6 +19,18 @@
 	public string freeFallExitID = "FreeFallExit";
 	
 	public string freeFallLoopID = "FreeFallLoop";
+	
+	/// <summary>
+	/// Seconds a free fall must last before its sounds are heard. Shorter falls stay silent,
+	/// including the exit sound. Zero or less plays the sounds as soon as the fall begins.
+	/// </summary>
+	public float freeFallMinDuration = 0f;
+	
+	// Passed to Invoke and CancelInvoke, so it must match the name of the method below.
+	const string freeFallStartMethod = "StartFreeFallAudio";
+	
+	// True from entering a free fall until its sounds start. Still true on exit if they never did.
+	bool freeFallHeld = false;
 	
 	void Awake() {
 		GRGame.onInitialize += Initialize;
@@ -62,6 +75,10 @@
 		
 		GRGameManager.onPlayerWasKilled -= ResetSounds;
 		GRGame.onDeactivateGame -= ResetSounds;
+		
+		// With the handlers gone nothing would stop the loop, so a waiting start must not fire.
+		CancelInvoke(freeFallStartMethod);
+		freeFallHeld = false;
 	}
 	
 	void PlayJumpAudio() {
@@ -88,17 +105,49 @@
 		AudioManager.instance.Play(footstepID);
 	}
 	
+	/// <summary>
+	/// Starts the free fall sounds, or schedules them if a minimum duration is set.
+	/// </summary>
 	void PlayFreeFallEnter () {
+		// A repeated enter event restarts the wait instead of adding a second one.
+		CancelInvoke(freeFallStartMethod);
+		
+		if (freeFallMinDuration > 0f) {
+			freeFallHeld = true;
+			Invoke(freeFallStartMethod, freeFallMinDuration);
+		} else {
+			// Called directly, because Invoke would not run within this event.
+			StartFreeFallAudio();
+		}
+	}
+	
+	void StartFreeFallAudio () {
+		freeFallHeld = false;
 		AudioManager.instance.Play(freeFallEnterID);
 		AudioManager.instance.Play(freeFallLoopID);
 	}
 	
+	/// <summary>
+	/// Ends the free fall sounds. A fall that was never heard gets no exit sound either.
+	/// </summary>
 	void PlayFreeFallExit () {
-		AudioManager.instance.Play(freeFallExitID);
+		CancelInvoke(freeFallStartMethod);
+		
+		if (!freeFallHeld) {
+			AudioManager.instance.Play(freeFallExitID);
+		}
+		freeFallHeld = false;
+		
+		// Always stop the loop: a repeated enter event can hold a fall that is already audible.
 		AudioManager.instance.Stop(freeFallLoopID);
 	}
 	
+	/// <summary>
+	/// Stops the free fall loop and drops a start that is still waiting. freeFallHeld is kept, so
+	/// an exit event that follows for the same unheard fall stays silent.
+	/// </summary>
 	void ResetSounds () {
+		CancelInvoke(freeFallStartMethod);
 		AudioManager.instance.Stop(freeFallLoopID);
 	}
 }
